When a menu mask fails to open, nothing in the console says which mask was asked for or why. A wrong number passed to DeployMask gives only a bare index exception. A mask without its Mask component gives a bare null reference. A second deploy during a running one passes silently. Deploys should leave a readable trace, and all current behaviour should stay the same.

DeployMask converts the caller's 1-based maskNum into maskIndex = maskNum - 1. It then indexes myMasks several times and reads the backgrounds list from the Mask component. It sets isAnimate to true before any of that. When something goes wrong, the only output is whatever exception Unity throws at the first failing access. DeployMask(0) produces a List indexer exception about index -1. It does not mention that maskNum counts from 1 or how many masks are configured. A mask object missing its Mask component fails at `.backgrounds`, and the message does not name the object. Once the tween finishes, the scene switches to "Contexte" with no line saying which context was chosen, or that debugMode kept loadedContext unchanged.

I want diagnostics only: no early returns and no changed exceptions. The obvious alternative is to return when the index is out of range, but that changes behaviour callers may depend on. Before the existing index access, I log an error with maskNum, the computed index and myMasks.Count, and then let that access throw as it does today. I pull the Mask component into a local so I can check it once. If it is null, I log an error that names the GameObject, and `.backgrounds` then fails exactly as before. Both the `.backgrounds` read and the later Animate() call use that local. The calls are the same ones in the same order, so the behaviour does not change. The log calls pass the mask object or this as context, so a click in the console selects it.

Repeat deploys need care. Within these lines, isAnimate is set to true and never reset. UIManager reads it to block panels, so probably only a scene load clears it. A second DeployMask on the same instance is therefore a real and possibly unintended situation. I log it as a warning, not an error. The menu tests call DeployMask(2) and then DeployMask(1) on one instance. Unity's test runner probably fails a test on an unexpected LogError but not on a warning, so those tests should keep passing.

The informational deploy line reports the background count. I guard that against a null list with a ternary, because the original code only touches the list in the foreach, after Animate() and SetAsLastSibling(). Calling .Count unguarded would move the failure ahead of those calls. In the OnComplete callback I log the mask number and context index just before AnimComplete() loads the scene. I add a note when debugMode means loadedContext was not written.

Examples. With three masks, DeployMask(2) currently prints nothing. It will log "deploying '<name>' with N background(s)" and later "DeployMask(2): mask deployed, loading context 1". DeployMask(0) currently throws from the indexer. It will first log "no mask at index -1, myMasks holds 3 entries (maskNum counts from 1)" and then throw the same exception. A test should check these messages with LogAssert.Expect for an out-of-range maskNum. It should also confirm that a double deploy produces the warning and does not make the test fail.

@@ -53,15 +53,30 @@
     #region CustomMethods
     public void DeployMask(int maskNum)
     {
+        if (isAnimate)
+        {
+            Debug.LogWarning("MaskManager.DeployMask(" + maskNum + "): called while a mask is already animating.", this);
+        }
         isAnimate = true;
         // maskNum counts from 1, so 1 selects myMasks[0].
         int maskIndex = maskNum - 1;
+        if (maskIndex < 0 || maskIndex >= myMasks.Count)
+        {
+            Debug.LogError("MaskManager.DeployMask(" + maskNum + "): no mask at index " + maskIndex + ", myMasks holds " + myMasks.Count + " entries (maskNum counts from 1).", this);
+        }
         Transform maskTransform = myMasks[maskIndex].transform;
         RectTransform maskRect = myMasks[maskIndex].GetComponent<RectTransform>();
         Image maskImg = myMasks[maskIndex].GetComponent<Image>();
-        List<GameObject> maskBackgrounds = myMasks[maskIndex].GetComponent<Mask>().backgrounds;
+        Mask maskComponent = myMasks[maskIndex].GetComponent<Mask>();
+        if (maskComponent == null)
+        {
+            Debug.LogError("MaskManager.DeployMask(" + maskNum + "): '" + myMasks[maskIndex].name + "' has no Mask component.", myMasks[maskIndex]);
+        }
+        List<GameObject> maskBackgrounds = maskComponent.backgrounds;
+        Debug.Log("MaskManager.DeployMask(" + maskNum + "): deploying '" + myMasks[maskIndex].name + "' with "
+            + (maskBackgrounds == null ? "null" : maskBackgrounds.Count.ToString()) + " background(s).", myMasks[maskIndex]);
 
-        myMasks[maskIndex].GetComponent<Mask>().Animate();
+        maskComponent.Animate();
         // Moves the mask last among its siblings so it draws over the others while it expands.
         maskTransform.SetAsLastSibling();
 
@@ -79,6 +94,8 @@
         maskRect.DOSizeDelta(UIManager.Instance.GetCanvasSize(), 2f, false);
         maskRect.DOLocalMoveX(0f, 2f, true).OnComplete(() =>
         {
+            Debug.Log("MaskManager.DeployMask(" + maskNum + "): mask deployed, loading context " + maskIndex
+                + (GameManager.Instance.debugMode ? " (debug mode, loadedContext left unchanged)." : "."), this);
             maskImg.sprite = null;
             AnimComplete();
         });
